When a CRM callback is registered before the native bridge exists, the wrapper answers CALLBACK_SAVED and keeps the delegate. Nothing in the class can later hand that saved delegate to native code, or say whether anything is still waiting. Callers have to read the internal delegate fields and register them again. If one of those callbacks was never registered, the field is null and the retry reports CALLBACK_IS_NULL, which looks like a failure.

The CRM wrapper should remember which callbacks are only saved and let callers ask about them. It should also offer one call that completes exactly those registrations once the bridge is up.

Both registration methods work the same way today. A null delegate returns CALLBACK_IS_NULL. Otherwise the delegate is stored in its static field and its function pointer goes to the native export. If the native side answers BRIDGE_NOT_CREATED, the method returns CALLBACK_SAVED; every other result passes through unchanged. The inline comment says that the delegate stays in the static field in the saved case. "Saved" is therefore a promise that the wrapper will hold on to the callback until it can be delivered.

The wrapper keeps no record of that promise, though. After the call returns, nothing distinguishes a delegate that native code accepted from one that was only parked because the bridge did not exist. Nothing in the class completes the registration later either. The program probably works around this from the bridge side: it calls RegisterTriggerPointcutCallback(CRM.s_triggerPointcutCallback) and RegisterCrmConfigRefreshedCallback(CRM.s_crmConfigRefreshedCallback), and treats anything other than SUCCESS as an error. That reaches into internal fields and re-registers callbacks whether or not they were pending. When one of the two was never registered at all, its field is null, so the retry gets CALLBACK_IS_NULL. Nothing went wrong in that case; there was simply nothing to deliver.

Here is a concrete case under the present lines. During startup, LoopWrapper registers OnTriggerAction before the bridge is created. The native export returns BRIDGE_NOT_CREATED, the caller gets CALLBACK_SAVED, and s_triggerPointcutCallback holds the delegate. No config-refreshed callback has been registered, so s_crmConfigRefreshedCallback is null. When the bridge comes up, re-registering both fields gives whatever native code says for the trigger callback, plus CALLBACK_IS_NULL for the config callback. A caller comparing against SUCCESS sees a failure that is not real.

I want the wrapper to track, for each callback, whether it is pending. Pending means it was saved because native code answered BRIDGE_NOT_CREATED and has not been handed over since. The class should expose that as a read-only property. It should also offer one public method that re-registers only the pending callbacks and reports a single result. With that, the bridge side no longer needs to know about the internal fields. A callback that was never registered is simply not pending and is skipped.

To keep the mapping in one place, I introduce a private helper. It takes the native result and a reference to the pending flag. On BRIDGE_NOT_CREATED it sets the flag and returns CALLBACK_SAVED. On any other result it clears the flag and returns the result unchanged. Both registration methods call it in place of their current two-line if, so what callers get back is exactly what they get today. The new retry method calls it too, so a retry that still meets BRIDGE_NOT_CREATED leaves the callback pending and again yields CALLBACK_SAVED. Passing the static bool by ref keeps the helper free of any knowledge of which callback it serves.

Clearing the flag on results other than SUCCESS is deliberate. Pending means "waiting for the bridge", not "registration failed". If native code returns some other error, that error goes back to the caller, as it does now. The caller is the one who has to act on it; silently retrying it later would hide it.

I considered a different approach: a single managed trampoline registered with native code once, with managed listeners kept in a list behind it. That would change how many delegates native code sees. It also fits poorly with how the callbacks are used: the handlers are static methods marked MonoPInvokeCallback, which suggests an ahead-of-time runtime that wants static entry points. Another option was to have the retry method call the public register methods with the stored fields. That would reproduce the CALLBACK_IS_NULL problem for never-registered callbacks, and it would re-register callbacks that native code already holds. Calling the native exports directly, guarded by the pending flags, avoids both.

The retry method goes in a fixed order: the trigger-pointcut callback first, then the config-refreshed callback. It starts from SUCCESS and keeps the first result that is not SUCCESS. It therefore returns SUCCESS when nothing was pending or when every pending callback was accepted. Otherwise it returns the first non-SUCCESS result, and CALLBACK_SAVED in that position means the bridge still does not exist. Even after one callback fails, the method still tries the other, so a problem with one does not strand the other.

I do not add a null check before GetFunctionPointerForDelegate in the retry method. The pending flags are only ever set by the helper, and the helper only runs after a non-null delegate has been stored in the matching field. A null delegate still returns CALLBACK_IS_NULL before the field or the flag is touched. That matches the existing comment: an earlier registration, and now its pending state, stays in place.

Replaying the example under the new lines: the early registration of OnTriggerAction returns CALLBACK_SAVED, as before, and marks the trigger callback pending. HasPendingCallbacks is now true. Once the bridge exists, the retry method re-registers only the trigger delegate. Suppose native code returns SUCCESS: the flag clears, the config callback is skipped because it is not pending, and the method returns SUCCESS. Suppose instead the bridge still is not there: native code returns BRIDGE_NOT_CREATED again, the flag stays set, and the method returns CALLBACK_SAVED.

Existing callers are unaffected. The bridge-side code that passes the stored fields back into the register methods compiles and gets the same results as today. Its calls now also keep the pending flags accurate, because they go through the same helper. LoopWrapper's registrations return exactly what they returned before. The delegate types, the native entry points, the calling conventions and the ResponseValue values passed to and from native code are all unchanged.

The comments need matching updates. The file header gains a sentence saying that a saved callback stays pending until it is handed over. The inline comment in RegisterTriggerPointcutCallback now also says the delegate is marked pending. The summary on RegisterCrmConfigRefreshedCallback mentions the pending mark alongside the CALLBACK_SAVED mapping. The existing comment on s_crmConfigRefreshedCallback, that only RegisterCrmConfigRefreshedCallback sets it, stays true, because the retry method only reads the field. Each new flag gets its own summary explaining exactly when it is true.

I do not add locking. Registration probably happens from the main thread during startup, as the existing fields already assume, and the new flags follow the same pattern as the delegate fields beside them.

Tests with a stubbed native layer should pin down the following cases. A BRIDGE_NOT_CREATED answer yields CALLBACK_SAVED and sets HasPendingCallbacks. A later SUCCESS from the retry clears it. A callback that was never registered is skipped rather than reported as CALLBACK_IS_NULL. A retry with nothing pending returns SUCCESS and never calls native code. A null delegate leaves an earlier pending registration untouched. When both callbacks are pending and the first retry fails with a result other than BRIDGE_NOT_CREATED, the second is still attempted, and the first failure is the one returned.

@@ -3,7 +3,9 @@
  * availability and launching popups. Two registration methods accept managed callbacks. Each
  * stores the delegate in a static field, then passes its function pointer to native code. Both
  * reject null with CALLBACK_IS_NULL, report CALLBACK_SAVED when native code returns
- * BRIDGE_NOT_CREATED, and pass every other result through unchanged.
+ * BRIDGE_NOT_CREATED, and pass every other result through unchanged. A saved callback is
+ * remembered as pending until RegisterSavedCallbacks hands it to native code once the bridge
+ * exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,10 +83,32 @@
         }
 
         /// <summary>
+        /// Maps a native registration result for callers: BRIDGE_NOT_CREATED becomes
+        /// CALLBACK_SAVED and marks the callback pending; any other result clears the pending
+        /// mark and is passed through unchanged.
+        /// </summary>
+        private static ResponseValue MapRegistrationResult(ResponseValue nativeResult, ref bool pending)
+        {
+            if (nativeResult == ResponseValue.BRIDGE_NOT_CREATED)
+            {
+                pending = true;
+                return ResponseValue.CALLBACK_SAVED;
+            }
+            pending = false;
+            return nativeResult;
+        }
+
+        /// <summary>
         /// Holding the delegate here keeps it reachable while native code holds its pointer; it is
         /// replaced on every successful registration.
         /// </summary>
         internal static CallbackDelegate_TriggerPointcut s_triggerPointcutCallback = null;
+
+        /// <summary>
+        /// True while s_triggerPointcutCallback was saved because native code answered
+        /// BRIDGE_NOT_CREATED and has not been handed over since.
+        /// </summary>
+        private static bool s_triggerPointcutCallbackPending = false;
 
         [DllImport("Atlas", EntryPoint = "ATLAS_RegisterTriggerPointcutCallback", CallingConvention = CallingConvention.Cdecl)]
         private static extern ResponseValue ATLAS_RegisterTriggerPointcutCallback(IntPtr fp);
@@ -98,10 +122,9 @@
             s_triggerPointcutCallback = deleg;
             ResponseValue returnResponse = ATLAS_RegisterTriggerPointcutCallback(Marshal.GetFunctionPointerForDelegate(s_triggerPointcutCallback));
             // For example, if native code returns BRIDGE_NOT_CREATED, the caller sees
-            // CALLBACK_SAVED, and the delegate is still held in the static field.
-            if (returnResponse == ResponseValue.BRIDGE_NOT_CREATED)
-                return ResponseValue.CALLBACK_SAVED;
-            return returnResponse;
+            // CALLBACK_SAVED, and the delegate is still held in the static field and marked
+            // pending so RegisterSavedCallbacks can hand it over later.
+            return MapRegistrationResult(returnResponse, ref s_triggerPointcutCallbackPending);
         }
 
         /// <summary>
@@ -110,12 +133,19 @@
         /// </summary>
         internal static CallbackDelegate_ConfigRefreshed s_crmConfigRefreshedCallback;
 
+        /// <summary>
+        /// True while s_crmConfigRefreshedCallback was saved because native code answered
+        /// BRIDGE_NOT_CREATED and has not been handed over since.
+        /// </summary>
+        private static bool s_crmConfigRefreshedCallbackPending = false;
+
         [DllImport("Atlas", EntryPoint = "ATLAS_RegisterConfigRefreshedCallback", CallingConvention = CallingConvention.Cdecl)]
         private static extern ResponseValue ATLAS_RegisterConfigRefreshedCallback(IntPtr fp);
 
         /// <summary>
         /// Follows the same steps as RegisterTriggerPointcutCallback: rejects null, stores the
-        /// delegate, passes its pointer, and maps BRIDGE_NOT_CREATED to CALLBACK_SAVED.
+        /// delegate, passes its pointer, and maps BRIDGE_NOT_CREATED to CALLBACK_SAVED, marking
+        /// the delegate pending.
         /// </summary>
         public static ResponseValue RegisterCrmConfigRefreshedCallback(CallbackDelegate_ConfigRefreshed deleg)
         {
@@ -123,9 +153,45 @@
                 return ResponseValue.CALLBACK_IS_NULL;
             s_crmConfigRefreshedCallback = deleg;
             ResponseValue returnResponse = ATLAS_RegisterConfigRefreshedCallback(Marshal.GetFunctionPointerForDelegate(s_crmConfigRefreshedCallback));
-            if (returnResponse == ResponseValue.BRIDGE_NOT_CREATED)
-                return ResponseValue.CALLBACK_SAVED;
-            return returnResponse;
+            return MapRegistrationResult(returnResponse, ref s_crmConfigRefreshedCallbackPending);
+        }
+
+        /// <summary>
+        /// True while at least one callback was saved because the native bridge did not exist yet
+        /// and has not been handed to native code since.
+        /// </summary>
+        public static bool HasPendingCallbacks
+        {
+            get { return s_triggerPointcutCallbackPending || s_crmConfigRefreshedCallbackPending; }
+        }
+
+        /// <summary>
+        /// Hands every pending callback to native code again, the trigger pointcut callback first,
+        /// then the config refreshed callback; callbacks that are not pending are left alone.
+        /// Returns SUCCESS when nothing is pending or every pending callback was accepted, and
+        /// otherwise the first other result, where CALLBACK_SAVED means native code still reports
+        /// BRIDGE_NOT_CREATED and the callback stays pending.
+        /// </summary>
+        public static ResponseValue RegisterSavedCallbacks()
+        {
+            ResponseValue overall = ResponseValue.SUCCESS;
+            if (s_triggerPointcutCallbackPending)
+            {
+                ResponseValue result = MapRegistrationResult(
+                    ATLAS_RegisterTriggerPointcutCallback(Marshal.GetFunctionPointerForDelegate(s_triggerPointcutCallback)),
+                    ref s_triggerPointcutCallbackPending);
+                if (overall == ResponseValue.SUCCESS)
+                    overall = result;
+            }
+            if (s_crmConfigRefreshedCallbackPending)
+            {
+                ResponseValue result = MapRegistrationResult(
+                    ATLAS_RegisterConfigRefreshedCallback(Marshal.GetFunctionPointerForDelegate(s_crmConfigRefreshedCallback)),
+                    ref s_crmConfigRefreshedCallbackPending);
+                if (overall == ResponseValue.SUCCESS)
+                    overall = result;
+            }
+            return overall;
         }
 	}
 }
